Changing a program's preset type can fail halfway and leave the instrument inconsistent. If the failure comes while higher presets are being shifted down, the already shifted programs keep their lowered numbers although the preset controller is restored. If a link fails after the shift, nothing is undone; without a shift, links already moved stay in the new type. A missing logger also prevents any rollback. A failed change should leave the program, its neighbours, its successfully moved links and the controller as they were, and the caller should still receive the original exception. Successful changes must behave as today.

SetPresetType touches four kinds of state: this program's own number and type, the preset numbers of other programs that sit above the one it leaves, the types of its links, and the reservations held by the preset controller. The catch block only knows about the first and the last. It puts PresetNumber and the type back and invokes PresetController.Restore, and it does so only while the restore flag is true.

That flag is the first cause of trouble. It goes to false as soon as the shift has finished, and the comment beside it says why: the presets are already renumbered. In other words, rollback is abandoned because nobody has kept a record of what was renumbered. A link that throws after that point leaves the program in its new type, the neighbours shifted and some links moved, while the caller gets an exception that reads as if the change had been refused.

The second cause is subtler, because it happens while the flag is still true. The shift loop decrements each neighbour's PresetNumber as it goes. If a command throws in the middle of the loop, the catch restores this program and the controller, but the neighbours already decremented stay decremented. The controller and the programs then disagree about who holds which number, and two programs can hold the same one.

The example in the method's summary makes this concrete. This program holds preset 2 and goes Offline, and the programs at 3 and 4 have to move to 2 and 3. Suppose reserving number 3 for the second of them throws. At present the first neighbour already has 2 and the second already has 3, and the catch then gives 2 back to this program. The numbers of the three are now 2, 2 and 3, while the controller is told to return to its backup. With the new behaviour the second neighbour goes back to 4, the first to 3, and this program to 2.

The same start with a link failure shows the other half. Both neighbours shift cleanly, the first link moves to Offline, and the second link throws. At present this program remains Offline with number -1, the neighbours stay at 2 and 3, and the first link stays Offline. Afterwards the first link is moved back to the old type, the neighbours return to 3 and 4, and this program holds 2 again. The exception from the second link is what the caller sees in both cases.

There is also a case with no shift at all. A program leaving Offline has no gap to close, so the flag stays true and a failing link does trigger the rollback, yet that rollback never touches links that have already moved. The program ends up Offline again while its first link sits in a real preset type. Keeping track of the links fixes this case with the same mechanism, so I don't need a separate branch for it.

My approach is to record each outside change as it happens, and to unwind the records in the catch. Two stacks are enough: one pairs a shifted program with the number it had before, the other holds the links that moved successfully. With those records the flag has no purpose left, because there is no longer a point after which undoing is impossible. The rollback becomes unconditional inside the catch.

I consider two alternatives that the code itself suggests. Moving the links before the shift would make a link failure happen while the old flag is still true, but it would change the order of operations for successful calls and would still leave moved links behind. Resetting every program in the preset dictionary to its key would also undo the shift, but it would assign numbers to programs the loop never reached, and I don't want setters running on objects that have not changed.

When the record is taken matters. I push the neighbour before its number is released, so a failure in the release, the decrement or the reservation is covered alike. If the release itself throws, the undo assigns the number the program already has. A link, on the other hand, is pushed only after its call returns. The link that throws is not sent back, since I can't tell from here how far it got; a linked program that uses this same strategy probably rolls itself back.

The unwinding runs in reverse: links first, then neighbours, then this program, then the controller. For the neighbours, popping the highest one first means 3 becomes 4 before 2 becomes 3, so no two of them share a number along the way. The controller comes last because moving links back may itself request or release numbers, and the saved state should have the final word. One thing still has to be checked: whether a linked program takes its own backup on the same controller, since that could replace the snapshot. The present code already relies on the snapshot after a link failure when no shift takes place, so I keep using it instead of replaying releases and reservations.

Undoing a link can also throw. If that exception escaped from the catch, it would replace the original one and skip the rest of the rollback, which is the worst possible moment to stop. So each link is undone under its own catch, a failure there becomes a warning naming the program and the link, and the loop goes on. That link may then stay in the wrong type, which I accept because there is nothing better to do with it. For the same reason the error message at the top of the catch has to tolerate a missing logger, as the trace calls already do; today a null logger would throw there before any state is restored.

The shift itself moves into a private method together with its existing comments. SetPresetType is already long, and with recording and unwinding added it would be hard to see the sequence of steps. The commands, their order and their arguments stay the same: the active presets are read, the old number is released, and each higher program is released, decremented and reserved in ascending order. A successful call therefore gives the same numbers as now. The factory that builds this strategy only passes it a program, so nothing changes there.

Several comments become false and have to follow the code. Two of them explain behaviour in terms of restore still being true, one justifies giving up after the shift, and the file's opening description says only that the method rolls back on failure. The method summary should also state the guarantee, since that is what a caller needs to know: after the backup is taken, a failure puts things back before the exception is rethrown.

Tests should use a fake command set that throws at a chosen invocation, and links that throw on demand. The cases I want pinned are a failure when reserving 3 in the example, expecting 2, 3 and 4 again; a second link that fails after a completed shift; a second link that fails on the way out of Offline; and a link whose undo also throws, where the first exception must still be the one that surfaces. A run without a logger belongs with them, as does a plain successful move to Offline that ends with the neighbours at 2 and 3 and Restore never invoked.

@@ -4,9 +4,9 @@
  * initializes the blackboard, and runs StartHandler.StartProgram, a full synchronize and
  * StartHandler.StartProgram2. It then sets the channel's boot state, marks the program active and
  * starts the active links. StopProgram runs in reverse order, links before the base. SetPresetType
- * moves the program between presets through PresetController commands, closes the gap it leaves
- * and rolls back on failure. Program.IsActive, PresetNumber and the blackboard dirty flag are the
- * shared state.
+ * moves the program between presets through PresetController commands and closes the gap it leaves;
+ * on failure it rolls back the program, the shifted programs and the moved links. Program.IsActive,
+ * PresetNumber and the blackboard dirty flag are the shared state.
  */
 namespace CyveZo.Ratatosk.Product.HearingInstrumentProgramStrategies
 {
@@ -48,6 +48,8 @@
         /// Offline, and GetActivePresets returns 0 to 4. PresetNumber becomes -1 and preset 2 is
         /// released, so presetsToMoveDown is [3, 4]. The programs at 3 and 4 move to 2 and 3, each
         /// one released and then reserved again, which keeps the numbers contiguous.
+        /// A failure after the backup is taken puts this program, the shifted programs and the
+        /// links that were already moved back, and then rethrows the original exception.
         /// </summary>
         public override void SetPresetType(PresetType value)
         {
@@ -62,7 +64,12 @@
             // released one.
             var oldPresetType = PresetType;
             var oldPresetNumber = PresetNumber;
-            bool restore = true;
+
+            // Changes made outside this program are recorded here as they happen, so the catch
+            // block can undo them in reverse order. The key is the preset number before the shift.
+            var shiftedPrograms = new Stack<KeyValuePair<int, HearingInstrumentProgram>>();
+            var movedLinks = new Stack<HearingInstrumentProgramLink>();
+
             if (Logger?.IsTraceEnabled == true)
             {
                 Logger.Trace($"{nameof(LinkedHearingInstrumentProgramStrategy)}.{nameof(SetPresetType)}:> Name={Program.Name}, PresetNummber={PresetNumber}, PresetType={value}, oldPresetType={oldPresetType}");
@@ -91,8 +98,8 @@
                     // We want to go into a preset. 
                     // Reserve a new presetnumber for this program
                     int candidatePreset = (int)BlackboardCommands["PresetController.RequestPresetNumber"].Invoke();
-                    // -1 means there is no free number of that class. The throw reaches the catch
-                    // while restore is still true, so the old type and number are put back.
+                    // -1 means there is no free number of that class. The throw reaches the catch,
+                    // which puts the old type and number back.
                     if (candidatePreset == -1)
                     {
                         throw new ArgumentException("No more free presets of that class");
@@ -107,66 +114,34 @@
                     PresetNumber = -1;
                 }
 
-                // Applied only after the new number is in place, and undone in the catch if a
-                // later step fails while restore is still true.
+                // Applied only after the new number is in place, and undone in the catch if any
+                // later step fails.
                 SetPresetTypeInternal(value);
 
                 if (shifting)
                 {
-                    // Release the preset-number to make a hole in the list of programs with presets, 
-                    // which will shift down the ones above.
-                    var candidatePresets = ((IEnumerable<int>)BlackboardCommands["PresetController.GetActivePresets"].Invoke()).ToList();
-                    BlackboardCommands["PresetController.ReleasePresetNumber"].Invoke((int)oldPresetNumber);
-
-                    // Get all presets which are > oldPresetNumber, these needs to be moved down one.
-                    var presetsToMoveDown = candidatePresets.SkipWhile(t => t <= oldPresetNumber).ToList();
-                    if (presetsToMoveDown.Any()) // no need to do anything if the preset to release was the highest one.
-                    {
-                        // Walks every number from the first to the last preset above the old one;
-                        // a number with no program of the old type fails the ContainsKey test and
-                        // is skipped.
-                        for (int i = presetsToMoveDown.First(); i <= presetsToMoveDown.Last(); i++)
-                        {
-                            if (myProgramsOfPresetType.ContainsKey(i))
-                            {
-                                // The dictionary keys are the numbers from before the shift, so
-                                // each lookup still finds the right program after earlier ones
-                                // were decremented.
-                                HearingInstrumentProgram program = myProgramsOfPresetType[i];
-                                // Releasing, decrementing and then reserving keeps the
-                                // controller's reserved set equal to the programs' numbers.
-                                // Because the loop works upward, slot i-1 was freed just before it
-                                // is reserved again.
-                                BlackboardCommands["PresetController.ReleasePresetNumber"].Invoke(program.PresetNumber);
-                                program.PresetNumber--;
-                                BlackboardCommands["PresetController.ReservePresetNumber"].Invoke(program.PresetNumber);
-                            }
-                        }
-                    }
-
-                    // From here on a failure is rethrown without rollback, because the presets are
-                    // already renumbered. When no shift happened, restore stays true, so a failing
-                    // link still triggers the rollback.
-                    restore = false;
-                }
-
-                // Each link is moved to the same preset type as its program.
+                    ClosePresetGap((int)oldPresetNumber, myProgramsOfPresetType, shiftedPrograms);
+                }
+
+                // Each link is moved to the same preset type as its program. A link is recorded
+                // only after its call returned, so the one that fails is not moved back.
                 foreach (HearingInstrumentProgramLink link in ProgramLinks.Values)
                 {
                     link.SetPresetType(value);
+                    movedLinks.Push(link);
                 }
             }
             catch (Exception)
             {
-                Logger.Error($"Exception while setting ProgramType={value} on Program={Program.Name}");
-                // The rollback restores the number and type first, then asks the controller to
-                // restore the state saved by Backup; throw; keeps the original stack trace.
-                if (restore)
-                {
-                    PresetNumber = oldPresetNumber;
-                    SetPresetTypeInternal(oldPresetType);
-                    BlackboardCommands["PresetController.Restore"].Invoke();
-                }
+                Logger?.Error($"Exception while setting ProgramType={value} on Program={Program.Name}");
+                // The rollback undoes the links, then the shifted programs, then this program.
+                // The controller comes last, so the state saved by Backup has the final word;
+                // throw; keeps the original stack trace.
+                UndoLinkMoves(movedLinks, oldPresetType);
+                UndoPresetShift(shiftedPrograms);
+                PresetNumber = oldPresetNumber;
+                SetPresetTypeInternal(oldPresetType);
+                BlackboardCommands["PresetController.Restore"].Invoke();
 
                 throw; // Rethrow
             }
@@ -174,6 +149,84 @@
             if (Logger?.IsTraceEnabled == true)
             {
                 Logger.Trace($"{nameof(LinkedHearingInstrumentProgramStrategy)}.{nameof(SetPresetType)}:< Name={Program.Name}, PresetNummber={PresetNumber}, PresetType={value}");
+            }
+        }
+
+        /// <summary>
+        /// Releases the given preset number and moves every program above it down by one. Each
+        /// program is pushed on shiftedPrograms with its number from before the shift, so the
+        /// caller can undo a shift that fails halfway.
+        /// </summary>
+        private void ClosePresetGap(
+            int releasedPresetNumber,
+            Dictionary<int, HearingInstrumentProgram> programsOfPresetType,
+            Stack<KeyValuePair<int, HearingInstrumentProgram>> shiftedPrograms)
+        {
+            // Release the preset-number to make a hole in the list of programs with presets,
+            // which will shift down the ones above.
+            var candidatePresets = ((IEnumerable<int>)BlackboardCommands["PresetController.GetActivePresets"].Invoke()).ToList();
+            BlackboardCommands["PresetController.ReleasePresetNumber"].Invoke(releasedPresetNumber);
+
+            // Get all presets which are > releasedPresetNumber, these needs to be moved down one.
+            var presetsToMoveDown = candidatePresets.SkipWhile(t => t <= releasedPresetNumber).ToList();
+            if (!presetsToMoveDown.Any()) // no need to do anything if the preset to release was the highest one.
+            {
+                return;
+            }
+
+            // Walks every number from the first to the last preset above the released one; a
+            // number with no program of the old type fails the ContainsKey test and is skipped.
+            for (int i = presetsToMoveDown.First(); i <= presetsToMoveDown.Last(); i++)
+            {
+                if (programsOfPresetType.ContainsKey(i))
+                {
+                    // The dictionary keys are the numbers from before the shift, so each lookup
+                    // still finds the right program after earlier ones were decremented.
+                    HearingInstrumentProgram program = programsOfPresetType[i];
+                    // Recorded before anything changes, so a failure in any of the three steps
+                    // below is undone as well.
+                    shiftedPrograms.Push(new KeyValuePair<int, HearingInstrumentProgram>(i, program));
+                    // Releasing, decrementing and then reserving keeps the controller's reserved
+                    // set equal to the programs' numbers. Because the loop works upward, slot i-1
+                    // was freed just before it is reserved again.
+                    BlackboardCommands["PresetController.ReleasePresetNumber"].Invoke(program.PresetNumber);
+                    program.PresetNumber--;
+                    BlackboardCommands["PresetController.ReservePresetNumber"].Invoke(program.PresetNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shifted programs their old numbers back, highest first, so no two of them
+        /// share a number on the way. The controller is left to PresetController.Restore.
+        /// </summary>
+        private static void UndoPresetShift(Stack<KeyValuePair<int, HearingInstrumentProgram>> shiftedPrograms)
+        {
+            while (shiftedPrograms.Count > 0)
+            {
+                KeyValuePair<int, HearingInstrumentProgram> shifted = shiftedPrograms.Pop();
+                shifted.Value.PresetNumber = shifted.Key;
+            }
+        }
+
+        /// <summary>
+        /// Moves the links back to the given preset type, last one first. A link that fails here
+        /// is logged and skipped, so the rest of the rollback still runs and the original
+        /// exception is not replaced.
+        /// </summary>
+        private void UndoLinkMoves(Stack<HearingInstrumentProgramLink> movedLinks, PresetType presetType)
+        {
+            while (movedLinks.Count > 0)
+            {
+                HearingInstrumentProgramLink link = movedLinks.Pop();
+                try
+                {
+                    link.SetPresetType(presetType);
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Warn(ex, $"{nameof(LinkedHearingInstrumentProgramStrategy)}.{nameof(SetPresetType)}: Program={Program.Name}, Restoring PresetType={presetType} failed on program link ({link})");
+                }
             }
         }
 
